A reading speed warning tells the captioner only the measured rate and the maximum. To correct the caption they must work out for themselves how long it has to stay up or how much text has to go, and they may pick a time that breaks the project's maximum duration.

The warning should go on to say what would bring the caption within the limit: the least time on screen, the number of characters that fits the present time, or both. It must never advise a time over the project's maximum duration, and following either suggestion must satisfy the reading speed limit.

The reading speed rule divides the summed line lengths by the time on screen and warns when the result is above MaxCPS. The message gives that rate and the maximum, and nothing else. A rate is not something a captioner can edit. They can move a cue or cut words, so each warning leaves them with a small calculation that the rule already has all the inputs for.

Take the example in the code's own comment: 42 characters for 2 s with a MaxCPS of 17. Today the text is "Reading speed is 21 characters per second; the maximum is 17." With the advice it continues "Show it for at least 2.471s or shorten it to 34 characters." The time comes from 42 divided by 17, about 2.4706, and the length from 17 times 2.

The rounding directions matter. The shared Seconds formatter rounds to the nearest thousandth, which is fine for reporting a measurement but wrong for a minimum, since a value rounded down would still be too fast. I therefore round the needed time up to a whole millisecond before formatting it, and round the fitting characters down. The formatter itself stays as it is, because the duration messages use it as well.

Floating point needs more care than rounding alone. With 21 characters, 1.4 s and a MaxCPS of 15, the division gives a hair more than 15, so the rule warns although the sum is exact on paper. Plain rounding would then advise 1.4 s or 21 characters, which is precisely what the caption already has. So I test each proposal with the same division and comparison that the rule uses, and step one millisecond up or one character down if it still fails. That case then advises 1.401 s or 20 characters. I leave the rule's threshold alone, because adding a tolerance would change which captions warn.

The longer time also has to respect the other timing rule. If the project's maximum duration is 2.4 s in the first example, advising 2.471 s would only exchange one warning for another. In that situation the message offers only the 34 characters. A maximum of zero or less means that rule is off, so any time may be advised.

That comparison already stands in the duration rule as a condition on MaxDuration. I could repeat it in the reading speed rule, but then the meaning of a switched-off limit would be written down twice and could drift. Moving it into a small internal method on Duration, next to the formatter that is already shared, keeps one definition. The duration rule calls it with the same values, so its outcome and its text do not change.

Shortening has its own limit. Five characters shown for 0.04 s at a MaxCPS of 17 leave room for 0.68 of a character, which rounds down to none. Advising an empty caption is useless, so only the longer time is given there, 0.295 s. If the maximum duration also rules that out, neither remedy works alone and the message ends after the maximum, as it does now. I prefer that silence to a vague sentence about doing both.

I considered a combined proposal, such as extending to the maximum duration and cutting the text to match. It would cover that last case, but it makes the sentence harder to read and decides for the captioner how to split the correction. The count of fitting characters therefore always refers to the present time on screen. A caption that is already over the maximum duration gets its separate duration warning, and once its time is reduced the reading speed has to be judged again. The minimum duration needs no handling here, since "at least" does not conflict with a higher minimum.

The level, the error type and the condition for warning all stay the same; only the message grows. Its existing sentence stays intact at the front, so anything that reads the beginning of the text keeps working. Something that compares the complete message would notice, and whether such a consumer or test exists still has to be checked. Math needs the System namespace, so I import it explicitly alongside the others.

Tests should pin the full text for 42 characters at 2 s with no maximum duration, then the same caption with a maximum of 2.4 s, where the time must be absent. The 0.04 s caption should cover both the time-only form and, with a maximum of 0.2 s, the form with no advice. The most valuable test feeds the advised values back into the rule and expects null, with the 21 character case at 1.4 s included because it is the one that fails under naive rounding.

@@ -4,8 +4,10 @@
  * returns null when the caption passes or a single ValidationError when it fails. Line count and
  * line length fail as errors, while duration and reading speed only warn. A limit of zero or less
  * switches its rule off. Duration shares its Seconds formatter with ReadingSpeed so that both
- * print numbers the same way.
+ * print numbers the same way. They also share the check of the maximum duration, so that a reading
+ * speed warning never advises a longer time on screen than the project allows.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -70,7 +72,7 @@
                     ValidationErrorType.Caption);
             }
 
-            if (configuration.MaxDuration > 0 && duration > configuration.MaxDuration)
+            if (IsTooLong(duration, configuration))
             {
                 return new ValidationError(ValidationErrorLevel.Warning,
                     $"Caption is on screen for {Seconds(duration)}s; the maximum is {Seconds(configuration.MaxDuration)}s.",
@@ -85,11 +87,16 @@
         /// invariant culture keeps a dot as the decimal separator whatever the server's locale.
         /// </summary>
         internal static string Seconds(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>Whether a time on screen is over the project's maximum; a maximum of 0 or less allows any time.</summary>
+        internal static bool IsTooLong(double seconds, CaptionsConfiguration configuration) =>
+            configuration.MaxDuration > 0 && seconds > configuration.MaxDuration;
     }
 
     /// <summary>
     /// Characters per second of display no higher than the project's MaxCPS. Every visible character
-    /// counts, spaces included, line breaks not.
+    /// counts, spaces included, line breaks not. The warning also says which longer time or shorter
+    /// text would bring the caption within the limit.
     /// </summary>
     public static class ReadingSpeed
     {
@@ -102,15 +109,54 @@
 
             // Lines are trimmed and summed separately, so line breaks and outer spaces are not
             // counted. For example, 42 characters shown for 2 s give 21 cps, which warns when
-            // MaxCPS is 17.
+            // MaxCPS is 17 and advises 2.471 s or 34 characters.
             int characters = context.TextLines.Sum(line => line.Length);
             double cps = characters / duration;
             if (cps <= configuration.MaxCPS)
                 return null;
 
             return new ValidationError(ValidationErrorLevel.Warning,
-                $"Reading speed is {cps.ToString("0.#", CultureInfo.InvariantCulture)} characters per second; the maximum is {Duration.Seconds(configuration.MaxCPS)}.",
+                $"Reading speed is {cps.ToString("0.#", CultureInfo.InvariantCulture)} characters per second; the maximum is {Duration.Seconds(configuration.MaxCPS)}.{Advice(characters, duration, configuration)}",
                 ValidationErrorType.Caption);
+        }
+
+        /// <summary>
+        /// What would bring the caption within the limit, as a sentence with a leading space. A longer
+        /// time is left out when it would break the maximum duration, a shorter text when not even one
+        /// character fits the present time. Empty when neither is enough alone.
+        /// </summary>
+        private static string Advice(int characters, double duration, CaptionsConfiguration configuration)
+        {
+            double seconds = SecondsNeeded(characters, configuration.MaxCPS);
+            int fitting = CharactersFitting(duration, configuration.MaxCPS);
+            bool canExtend = !Duration.IsTooLong(seconds, configuration);
+            bool canShorten = fitting > 0;
+
+            if (canExtend && canShorten)
+                return $" Show it for at least {Duration.Seconds(seconds)}s or shorten it to {fitting} characters.";
+            if (canExtend)
+                return $" Show it for at least {Duration.Seconds(seconds)}s.";
+            if (canShorten)
+                return $" Shorten it to {fitting} characters.";
+            return "";
+        }
+
+        /// <summary>Least time for the characters, rounded up to the milliseconds that Seconds prints.</summary>
+        private static double SecondsNeeded(int characters, double maxCps)
+        {
+            double milliseconds = Math.Ceiling(characters * 1000.0 / maxCps);
+            // Floating point can leave the rate a hair over the limit: 21 / 1.4 is more than 15.
+            if (characters / (milliseconds / 1000) > maxCps)
+                milliseconds++;
+            return milliseconds / 1000;
+        }
+
+        /// <summary>Most characters that can be read in the given time, possibly none.</summary>
+        private static int CharactersFitting(double duration, double maxCps)
+        {
+            int fitting = (int)Math.Floor(maxCps * duration);
+            // The same rounding can leave one character too many.
+            return fitting / duration > maxCps ? fitting - 1 : fitting;
         }
     }
 }
